In the panel cross-section dialog, nothing shows whether the options on screen match what is saved in ath_obj_prop.dex. A user who tries a few settings and comes back later cannot tell which ones are only in effect for now and which were really stored, so saving and resetting are guesswork. Each of the three option groups (layer, hatch creation, hatch properties) should end its caption with " *" while its current value differs from the saved one. The mark should be right on opening and after every choice, save or reset. What gets saved or reset stays the same.

The dialog deals with two copies of the same three values. One is the runtime configuration, which the radios are set from, and the other is the *PANEL* entry of ath_obj_prop.dex. Save copies the first into the second and reset goes the other way. The two can drift apart as soon as somebody picks an option without saving, and nothing in DlgInit or in ath_panel_cs_prop_action ever compares them. DlgInit stops after ath_panel_cs_prop_defaults, and the action ends once its branch has done its work.

The gap matters because a changed value probably outlives the dialog when it is confirmed without saving. On the next opening the radios show the runtime value, which looks exactly like a saved one. The user then has no basis for deciding whether to press save, or what a reset is about to throw away. The information needed to answer that is already at hand, since both sides can be read with calls this class uses today.

I want the answer per option, not for the dialog as a whole. Three independent values sit in three group boxes, and a single sign in the title would leave the user hunting for the one that differs. A trailing asterisk on the group caption is a familiar convention, needs no new translated text, and takes almost no room. So gb3 carries the mark for DRAW, gb1 for IS_LAY and gb4 for IS_HATCH.

The obvious alternative is to enable the save and reset buttons only when something differs. I decide against it. Disabling a button that has just been clicked pushes the focus to another control, and a Windows Forms radio button that receives focus outside of tabbing can raise its own Click. In a dialog where clicks write configuration, that risks changing a setting as a side effect of saving it. Changing a caption has no such consequence, and both buttons keep working as they do now.

For the comparison I need the stored file, and both save and reset already contain the same sequence: find ath_obj_prop.dex, read it with d_bread if the path is not empty, and fall back to an empty DataItem when the result is null. A third copy would be hard to defend, so the sequence moves into ath_panel_cs_prop_stored. It takes the path by reference because save still needs df afterwards: when df has length zero, save builds a target path of its own.

That keeps the load semantics as they are for both existing users. With no file, df stays "" and the DataItem is empty. With a file that d_bread cannot turn into anything, df keeps the found path and the DataItem is again empty. Save goes on to write into whichever path it holds, and reset goes on to look up its keys in the same kind of object as before.

The comparison has to agree on what a missing value means. For DRAW I use the empty string on both sides, and for the two integer options -1, because 0 is a real choice and cannot double as "not set". If cfgGet or d.get reports nothing, I assign that neutral value explicitly, so I do not depend on what the call leaves in its ref argument. A null string counts as empty for DRAW too, since otherwise a stored null could look like a difference that no radio can show.

Take IS_LAY stored as 0 in the file while the user picks the option with value 1, and suppose the caption of gb1 reads Layer. Under the present code the configuration becomes 1 and the caption stays Layer, just as it would if 1 were the saved value. With the comparison, val is 1 and valStored is 0, so the caption becomes "Layer *". Saving writes 1, the next comparison finds 1 on both sides, and the caption returns to Layer.

The other case worth walking through is having no file at all. Choosing the outline option puts "K" into DRAW, the stored side is "", and gb3 gets its mark. Going back to the default choice makes the configuration value null, so both sides become "" and the mark goes away. That is the right answer, because a reset would lead to the same state. Today the two situations differ only in the radios, with no hint that "K" is unsaved.

The caption handling must be repeatable, since the comparison runs after every action. Appending blindly would give "Layer * *" after two clicks. ath_panel_cs_prop_mark therefore checks whether the caption already ends in the mark, appends only when it is absent, and removes exactly that suffix when it is no longer wanted. I prefer this to keeping the plain captions in extra fields, which would have to be filled at the right moment after the texts are translated.

That timing matters in DlgInit as well. setRscMAP runs first and probably puts the resource texts into the captions, so the marks have to come after it or they would be overwritten. I place the call at the end, behind ath_panel_cs_prop_defaults. Whether the base form refreshes the texts once more later on still has to be checked; if it did, the marks would be lost until the next click.

In ath_panel_cs_prop_action a single call after the whole chain covers the radio keys, save and reset alike. For reset it runs after the configuration has been reloaded and the radios refreshed, so it sees the final values. I read the file afresh each time instead of remembering what was last saved. One small file per click is cheap, and it keeps the display honest: if a save does not reach the disk, the mark remains, whereas a remembered copy would claim success.

The caller's side does not change. PanelEditDlg.Parameters.cs calls PanelCsPropDlg.ath_panel_cs_prop() without arguments and ignores the result, and that method's signature and behaviour are not involved here. The three new methods are private, and nothing new is written to the configuration or to the file. The only thing a user notices is the captions, so the comment at the top of the class should explain what the asterisk means.

A test should pin down the mark per group: only gb1 reacts when IS_LAY differs, and likewise gb4 for IS_HATCH and gb3 for DRAW. It should cover 0 against missing, which must count as a difference, and missing against missing, which must not. Repeating the same choice must leave a single asterisk, and both save and reset must end with none. Opening the dialog with a configuration that already deviates should show the mark at once. Finally, saving must still preserve other entries of ath_obj_prop.dex, because its loading step now goes through the shared method.

@@ -6,6 +6,8 @@
  * copies the current values into ath_obj_prop.dex, and reset loads them back from that file. The
  * static ath_panel_cs_prop takes a snapshot of the subtree before the dialog opens and can put it
  * back afterwards.
+ * Radio clicks change only the configuration, not the file. The caption of a group box therefore
+ * ends in " *" while its option differs from the value stored in ath_obj_prop.dex.
  */
 namespace QuavaNorSharp.Dialoge
 {
@@ -51,6 +53,10 @@
             setRscMAP();
 
             ath_panel_cs_prop_defaults();
+
+            // Comes last: the mark is appended to the captions, so they must already hold their
+            // resource texts.
+            ath_panel_cs_prop_marks();
 
         }
 
@@ -168,6 +174,9 @@
                 ath_panel_cs_prop_reset();
                 this.ath_panel_cs_prop_defaults();
             }
+
+            // Every key changes either the configuration or the file, so the marks are renewed.
+            ath_panel_cs_prop_marks();
         }
 
 
@@ -241,26 +250,84 @@
             m_defaults_is_running = false;
         }
         /// <summary>
-        /// Writes the current configuration values into the *PANEL* entry of ath_obj_prop.dex and
-        /// leaves the file's other entries as they were read.
-        /// </summary>
-        private bool ath_panel_cs_prop_save()
-        {
-            // input data
-
-            string key = "*PANEL*";
-
-            string df = "";
-            // df stays empty when the file is not found.
+        /// Reads ath_obj_prop.dex and puts its path into df. df is expected to be empty and stays
+        /// so when the file is not found. A missing or unreadable file gives an empty DataItem.
+        /// </summary>
+        private DataItem ath_panel_cs_prop_stored(ref string df)
+        {
             Main.cpl_file_find("ath_obj_prop.dex", ref df);
-            DataItem d = new DataItem();
-
-            // Reads the existing file so other keys survive. A read that returns null falls back
-            // to an empty DataItem.
+            DataItem d = null;
+
             if (df.Length > 0)
             { d = Main.d_bread(null, df); }
             if (d == null)
             { d = new DataItem(); }
+            return d;
+        }
+
+        /// <summary>
+        /// Compares DRAW, IS_LAY and IS_HATCH in the configuration with the *PANEL* entry of
+        /// ath_obj_prop.dex and marks the caption of each group whose option differs.
+        /// </summary>
+        private void ath_panel_cs_prop_marks()
+        {
+            string key = "*PANEL*";
+
+            string df = "";
+            DataItem d = ath_panel_cs_prop_stored(ref df);
+
+            // A value missing on either side counts as "", which stands for Vorgabe.
+            string draw = "";
+            if (!Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", key, "DRAW" }, ref draw) || draw == null)
+            { draw = ""; }
+            string drawStored = "";
+            if (!d.get(new object[] { key, "DRAW" }, ref drawStored) || drawStored == null)
+            { drawStored = ""; }
+            ath_panel_cs_prop_mark(this.gb3, draw != drawStored);
+
+            string[] items = new string[] { "IS_LAY", "IS_HATCH" };
+            SWF.GroupBox[] groups = new SWF.GroupBox[] { this.gb1, this.gb4 };
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Here -1 stands for a missing value, because 0 is a real choice.
+                int val = -1;
+                if (!Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", key, items[i] }, ref val))
+                { val = -1; }
+                int valStored = -1;
+                if (!d.get(new object[] { key, items[i] }, ref valStored))
+                { valStored = -1; }
+                ath_panel_cs_prop_mark(groups[i], val != valStored);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mark to the caption of gb or removes it. A caption never gets it twice.
+        /// </summary>
+        private void ath_panel_cs_prop_mark(SWF.GroupBox gb, bool differs)
+        {
+            const string mark = " *";
+            bool marked = gb.Text.EndsWith(mark, StringComparison.Ordinal);
+
+            if (differs && !marked)
+            { gb.Text = gb.Text + mark; }
+            else if (!differs && marked)
+            { gb.Text = gb.Text.Substring(0, gb.Text.Length - mark.Length); }
+        }
+
+        /// <summary>
+        /// Writes the current configuration values into the *PANEL* entry of ath_obj_prop.dex and
+        /// leaves the file's other entries as they were read.
+        /// </summary>
+        private bool ath_panel_cs_prop_save()
+        {
+            // input data
+
+            string key = "*PANEL*";
+
+            // Starts from the existing file so other keys survive. df stays empty when the file is
+            // not found.
+            string df = "";
+            DataItem d = ath_panel_cs_prop_stored(ref df);
             // With no existing file, the target becomes the DataLocal registry path plus the file
             // name.
             if (df.Length == 0)
@@ -309,15 +376,9 @@
             // input data
             string key = "*PANEL*";
             
+            // An unread or failed file leaves an empty DataItem.
             string df = "";
-            Main.cpl_file_find("ath_obj_prop.dex", ref df);
-            DataItem d = new DataItem();
-
-            // An unread or failed file leaves an empty DataItem.
-            if (df.Length > 0)
-            { d = Main.d_bread(null, df); }
-            if (d == null)
-            { d = new DataItem(); }
+            DataItem d = ath_panel_cs_prop_stored(ref df);
 
             string draw = "";
             if (d.get(new object[] { key, "DRAW" }, ref draw))
